Nothing tells the rest of the program when the signed-in account changes. SetCurrentUser swaps the account silently, so a screen that shows account data has to keep re-reading CurrentUser or be refreshed by hand from wherever the switch happens. Let interested code register to be told after the account has changed, including first sign-in and clearing the account. Listeners should learn the account before, the account after, and whether the platform differs. Reloading the same account must not count as a change. Existing callers of SetCurrentUser should not need to change anything.

SetCurrentUser today is a single assignment: whatever ModelUser arrives goes into the static currentUser field, and the method returns. That is enough for code that asks for the account at the moment it needs it, but it leaves no trace for code that has already drawn something from the old one. This class is the one place where the switch is certain to pass, because the header states that currentUser is set only through SetCurrentUser. A notification therefore belongs here and not in the callers.

The need is visible from how the class is used. The main control and the report control both test CurrentUser against null, and the main window compares CurrentDBKey.DBType with NetWork.QH360. These are all decisions that go stale when the account moves, and at present each of them can only be right at the instant it is evaluated. AppData and the client user manager both call SetCurrentUser, so refreshing views by hand from the call site would have to be repeated in at least two places.

I add a static event, CurrentUserChanged, raised from SetCurrentUser after the field has been assigned. The order matters: a handler that reads CurrentUser must see the new account and not the one being left. The event data also carries both accounts, because once the field is overwritten the previous one is otherwise lost, and a view may want to save or clear something that belongs to it.

The part that needs care is deciding what counts as a change. Comparing references would be wrong. AppData calls SetCurrentUser with the result of a Find over the account list, and that list is built anew on each read, so selecting the account that is already active still supplies a different object. With a reference comparison every such reload would look like a switch, and views would redraw for nothing. I compare AccountID together with NetWork instead, which is what identifies an account on a platform.

Null needs its own branch in that comparison. The client user manager passes the result of FirstOrDefault over the stored accounts, so null is a legitimate argument when no account is stored. Two nulls are the same state and raise nothing; null on one side only is a sign-in or a clearing, and both are changes a view has to hear about. Without the branch, reading AccountID from a null object would turn a call that works today into a NullReferenceException.

Take a concrete run. The current account has AccountID 1001 on NetWork.QH360, and SetCurrentUser receives a freshly built object with the same two values. Under the present lines currentUser simply becomes the new object. Under the new lines it still becomes the new object, so reloaded values are picked up, but IsSameAccount returns true and the method returns before raising anything. Skipping the assignment for an equal account would have been a mistake, as it would keep stale values alive.

Now let the next call bring AccountID 2002, also on NetWork.QH360. Today the field changes and nobody learns of it. With the event, handlers receive PreviousUser with 1001, CurrentUser with 2002, and NetWorkChanged false. If the following call passes null, the field becomes null and handlers get PreviousUser with 2002, a null CurrentUser and NetWorkChanged true. I treat having no account as having no platform, so both the first sign-in and the clearing report a platform change.

NetWorkChanged could be left for each handler to work out, but then every handler would have to repeat the same null checks before comparing the two NetWork values. Since the main window already makes a decision on the platform, a view that only cares about the platform can ignore a move between two accounts on the same one. Keeping the rule beside the two accounts it is derived from gives it a single definition.

I considered a plain Action with two ModelUser arguments, which would be shorter. EventHandler with a data class is the usual .NET shape, names the two accounts so that they cannot be mixed up, and leaves room for another property without breaking subscribers. The sender is null because the class is static and there is no instance to hand over. I write the base class as System.EventArgs in full, since the imported libraries have a namespace that ends in EventArgs and the full name leaves no doubt about which one is meant. EventHandler itself needs the System import.

The existing comments have to keep up. CurrentDBKey is described as throwing before SetCurrentUser has run, but the getter dereferences currentUser, so it throws just as well after null has been set. That gap was easy to overlook before; now a handler can run precisely at that moment, so the comment should name both cases and tell handlers to check CurrentUser first. I leave the getter's behaviour alone, because callers may depend on it and a platform for no account would be an invention.

PlanTable carries a subtler trap. It uses AppData's current key and not currentUser, so inside a handler its rows follow whatever AppData considers current at that point. Whether AppData updates its own state before or after it calls SetCurrentUser still has to be checked, so I state the dependency in the comment and do not promise that the plan rows already belong to the new account. Making the table follow currentUser would alter what existing readers get, which goes beyond this need.

Two properties of a static event deserve a warning where it is declared. It holds a reference to each subscriber, so a window that subscribes and is closed without unsubscribing stays in memory and keeps reacting. It also runs on the calling thread, so a WPF view may have to move to its dispatcher. An exception from a handler reaches the caller of SetCurrentUser, though by then the new account is already stored. With no subscriber the null-conditional call does nothing, so existing callers see the same result as now.

A test should subscribe, walk through null, 1001, a second object for 1001, 2002 and null, and expect exactly three notifications with the right accounts in each. It should confirm that CurrentUser inside the handler is already the new object, and that after the silent reload it is the second object for 1001, not the first. A case with equal AccountID but different NetWork should notify with NetWorkChanged true, and passing null when nothing is set should stay silent. The test must unsubscribe and reset the account afterwards, because both are static.

@@ -2,8 +2,10 @@
  * Static holder for the signed-in account and shortcuts to its local tables. currentUser is set
  * only through SetCurrentUser, and CurrentDBKey reads it, so that call must come first. The list
  * and table properties fetch fresh results on every read. GetAuthHeaderQH360 looks up a stored
- * account row by ID and combines its tokens with the app key.
+ * account row by ID and combines its tokens with the app key. CurrentUserChanged is raised when
+ * SetCurrentUser moves to another account, but not when it reloads the same one.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -23,6 +25,13 @@
     public static class AppGlobal
     {
         private static ModelUser currentUser;
+
+        /// <summary>
+        /// 当前账户变更后触发，包括首次登录和清空账户；重新载入同一账户时不触发
+        /// </summary>
+        // Runs on the thread that calls SetCurrentUser, with a null sender. The event is static and
+        // keeps its subscribers alive, so a view has to unsubscribe when it closes.
+        public static event EventHandler<CurrentUserChangedEventArgs> CurrentUserChanged;
 
         /// <summary>
         /// 当前账户
@@ -49,8 +58,9 @@
         /// </summary>
         public static CurrentDBKey CurrentDBKey
         {
-            // Throws NullReferenceException before SetCurrentUser has run; a new object is
-            // returned on each read.
+            // Throws NullReferenceException while there is no current account: before
+            // SetCurrentUser has run, or after it was given null. A CurrentUserChanged handler
+            // should check CurrentUser first. A new object is returned on each read.
             get { return new CurrentDBKey { DBType = currentUser.NetWork }; }
         }
 
@@ -72,7 +82,8 @@
         /// </summary>
         public static MyDataTable PlanTable
         {
-            // Fetched anew on every read with AppData's current key, not from currentUser.
+            // Fetched anew on every read with AppData's current key, not from currentUser. Inside
+            // a CurrentUserChanged handler the rows follow that key as it stands at that moment.
             get { return LocalDB.GetTable(AppData.GetCurrentKey(), typeof(EPlan), typeof(MPlan)); }
         }
 
@@ -85,11 +96,31 @@
         }
 
         /// <summary>
-        /// 设置当前账户
+        /// 设置当前账户；换成另一个账户时触发 CurrentUserChanged
         /// </summary>
         public static void SetCurrentUser(ModelUser user)
         {
+            ModelUser previousUser = currentUser;
+            // Stored even for the same account, so that reloaded values replace the old object.
             currentUser = user;
+            if (IsSameAccount(previousUser, user))
+            {
+                return;
+            }
+            CurrentUserChanged?.Invoke(null, new CurrentUserChangedEventArgs(previousUser, user));
+        }
+
+        /// <summary>
+        /// 两个对象是否代表同一平台的同一账户；两者都为空时视为相同
+        /// </summary>
+        private static bool IsSameAccount(ModelUser first, ModelUser second)
+        {
+            // CurrentUserList builds new objects on every read, so references say nothing here.
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+            return first.AccountID == second.AccountID && first.NetWork == second.NetWork;
         }
 
         /// <summary>
@@ -122,4 +153,39 @@
     {
         public NetWork DBType { get; set; }
     }
+
+    /// <summary>
+    /// 当前账户变更事件的数据
+    /// </summary>
+    public class CurrentUserChangedEventArgs : System.EventArgs
+    {
+        public CurrentUserChangedEventArgs(ModelUser previousUser, ModelUser currentUser)
+        {
+            PreviousUser = previousUser;
+            CurrentUser = currentUser;
+        }
+
+        /// <summary>
+        /// 变更前的账户；之前没有账户时为空
+        /// </summary>
+        public ModelUser PreviousUser { get; private set; }
+
+        /// <summary>
+        /// 变更后的账户；账户被清空时为空
+        /// </summary>
+        public ModelUser CurrentUser { get; private set; }
+
+        /// <summary>
+        /// 平台是否随账户一起变更
+        /// </summary>
+        public bool NetWorkChanged
+        {
+            get
+            {
+                // No account means no platform, so signing in and clearing both count as a change.
+                return PreviousUser == null || CurrentUser == null
+                    || PreviousUser.NetWork != CurrentUser.NetWork;
+            }
+        }
+    }
 }
